The crystal layer merge tells us very little when something goes wrong. Exceeding the point budget gives one fixed sentence, with no counts and no hint of which layer or source was being read. Layers without machining points vanish silently, and so does a source that delivers its layers in the wrong direction.

Extend the budget error with those facts, keeping its present sentence at the start. Report to the application's trace output the first break in layer order and, for each merge that runs to its end, totals including dropped layers. The merged layers themselves must stay the same.

The merge has three outcomes that are hard to explain afterwards. The budget check throws an `InvalidOperationException` with a constant text. A merged layer that fails `ReliefMarkController.HasMachiningPoints` is simply not yielded. And the output is ordered only if every source runs in the same direction, which the comment above the loop states but nothing checks. In each case the code holds the relevant facts at that moment and lets them go.

The budget error is the most misleading of the three, because `trackPointBudget` accumulates across the whole merge, not per layer. Take a single source whose layers 0 and 1 each hold one track of 1,200,000 points, and assume layer 0 passes the machining check. Layer 0 brings the total to 1,200,000, and layer 1 brings it to 2,400,000, which is over 2,000,000. Today the error says only that the artwork exceeds the budget. With the new text it also says that 2400000 points were counted against a limit of 2000000, that 1200000 of them are in layer 1, that source 1 of 1 was being read, and that 1 layer had been emitted. That separates one oversized layer from a job that is too large in total.

To get the share of the current layer I remember the running total just before the layer's tracks are added and subtract it when the error is built. The limit becomes a local constant, so the comparison and the message cannot drift apart. The comparison stays a strict greater-than, so exactly 2,000,000 points still pass. The exception type stays, and the old sentence stays as the start of the message, so anything that looks for that beginning still finds it. A comparison against the full text would fail, and that is the one difference a caller can notice in the exception.

For ordering, I compare each chosen index with the one before it. Bottom-up, a smaller index is a step back; top-down, a larger one is. Equality needs no handling, because the inner loop consumes every consecutive layer with the current index before the next index is chosen. Suppose a bottom-up merge gets 0, 1, 2 from one source and 2, 1, 0 from another. The indices come out as 0, 1, 2, 1, 0, today without a word. Now the step from 2 to 1 writes a warning that names both indices, and the final totals report 2 order breaks.

I considered throwing on such a break, but that would stop jobs that run today, and the request is for better information, not a stricter contract. Only the first break is written in full, because a reversed source could otherwise produce one warning for nearly every layer. The count in the totals shows how far the problem goes.

Dropped layers get a count plus the first and last dropped index in merge order, which is enough to explain a gap in the output without writing a line per layer. They may well be normal for some artwork, so I report them as information and not as a warning. Their points still count towards the budget, as they do now, so the totals speak of points read, not points emitted.

The totals are written after the loop, once every source has run out, and not in the `finally` block. That block also runs when a consumer stops enumerating or an exception escapes, and partial totals would be easy to mistake for a full merge. `System.Diagnostics.Trace` fits because it is in the standard library and needs no logger passed into a static method. The snapshot code can therefore keep calling `Merge` with its sequences, the direction and the token.

A test should pin the example above for the budget message, including its unchanged opening sentence, and check that exactly 2,000,000 points do not throw. With a trace listener attached, it should also check that reversed sources give one warning with the right count in the totals, that a dropped layer is reported with its index, and that an abandoned enumeration writes no totals. In the cases without an exception, the yielded indices and tracks should be compared with today's result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TELVIBEX.Core.Laser;
@@ -74,7 +75,14 @@
                 hasCurrent.Add(iterator.MoveNext());
             }
 
+            const long maxTrackPoints = 2_000_000;
             long trackPointBudget = 0;
+            var emittedLayers = 0;
+            var droppedLayers = 0;
+            int? firstDroppedIndex = null;
+            int? lastDroppedIndex = null;
+            var orderBreaks = 0;
+            int? previousIndex = null;
             // Example bottom-up: source A yielding 0,1,2 and B yielding 1,2 gives layer 0 from A
             // alone, then 1 and 2 with A's tracks before B's; output stays ordered only if every
             // source runs in the same direction.
@@ -94,6 +102,22 @@
                     }
                 }
 
+                // A source running against bottomUp makes the index step back. Only the first
+                // break is traced in full; the summary after the loop gives the count.
+                if (previousIndex is int previous
+                    && (bottomUp ? index < previous : index > previous))
+                {
+                    if (orderBreaks == 0)
+                    {
+                        Trace.TraceWarning(
+                            $"Crystal layer merge is out of order: layer {index} follows "
+                            + $"layer {previous} with bottomUp {bottomUp}.");
+                    }
+                    orderBreaks++;
+                }
+                previousIndex = index;
+
+                var pointsBeforeLayer = trackPointBudget;
                 ReliefLayer? merged = null;
                 for (int i = 0; i < enumerators.Count; i ++)
                 {
@@ -114,10 +138,14 @@
                             // The budget accumulates across the whole merge, not per layer; a null
                             // track or point list adds nothing, but the track is still added.
                             trackPointBudget += track?.Points?.Count ?? 0;
-                            if (trackPointBudget > 2_000_000)
+                            if (trackPointBudget > maxTrackPoints)
                             {
                                 throw new InvalidOperationException(
-                                    "Crystal artwork exceeds the point memory budget.");
+                                    "Crystal artwork exceeds the point memory budget."
+                                    + $" Counted {trackPointBudget} points, limit {maxTrackPoints};"
+                                    + $" {trackPointBudget - pointsBeforeLayer} in layer {index},"
+                                    + $" reading source {i + 1} of {enumerators.Count},"
+                                    + $" layers emitted before: {emittedLayers}.");
                             }
                             merged.Tracks.Add(track);
                         }
@@ -130,8 +158,27 @@
                 if (merged is not null
                     && ReliefMarkController.HasMachiningPoints(merged))
                 {
+                    emittedLayers++;
                     yield return merged;
                 }
+                else
+                {
+                    droppedLayers++;
+                    firstDroppedIndex ??= index;
+                    lastDroppedIndex = index;
+                }
+            }
+
+            // Reached only when every source ran out, so the totals always cover a full merge.
+            Trace.TraceInformation(
+                $"Crystal layer merge finished: sources {enumerators.Count}, "
+                + $"layers emitted {emittedLayers}, layers dropped {droppedLayers}, "
+                + $"order breaks {orderBreaks}, points read {trackPointBudget}.");
+            if (droppedLayers > 0)
+            {
+                Trace.TraceInformation(
+                    "Crystal layers without machining points: "
+                    + $"first index {firstDroppedIndex}, last index {lastDroppedIndex}.");
             }
         }
         finally
